The element-list test locates the GPIO section by an exact, star-padded header string, while every other header is matched by its trimmed name. A small change in the padding would give a misleading failure, or a silent pass for a zero-element case. The test also states that only one of Gpio0 and Gpio4 may be set but never checks it, so the GPIO checks need tightening.

In ElementListHoldsEverySubsystemsElements, the section headers are found with one rule: any description that starts with "*", trimmed of stars and spaces. The GPIO section is then found with a different rule. SkipWhile compares each description against the literal "********** GPIO **********". The two rules only agree as long as the GPIO header carries exactly ten stars and one space on each side. Take a header written as "***** GPIO *****". The headers assertion still sees "GPIO" and passes. But SkipWhile never matches, so gpio comes back empty. For Loco, which expects 18, the test then fails with a count mismatch that points at the wrong thing. For a row that expects 0, it would pass without ever looking at the section. I want both lookups to share one notion of what a header is and what its name is. Then "the GPIO section" means the element whose trimmed header name is "GPIO", whatever its padding.

I could trim inside the SkipWhile lambda, repeating the expressions from the headers query. That would put three copies of the same rule in the method, and they could drift apart again. Two small private static helpers avoid that: IsHeader for the StartsWith check and HeaderName for the Trim. The headers query, the SkipWhile and the TakeWhile all go through them. The GPIO start becomes "is a header and its name is GPIO". The end is still the next header. Description is already used as a string through StartsWith and Trim, so both helpers take a string.

The second gap is in the GPIO checks. The comment says only one of Gpio0 and Gpio4 may be set. The code then uses Gpio0 ?? Gpio4, so when both are set it checks only Gpio0 and never notices the extra one. When both are null, Assert.Contains looks for null in the list and fails with a message that says nothing about the real cause. I add an explicit Assert.True that exactly one of them is null, with a message naming the rule. I check that before the Contains, and rewrite the comment so it states what is now enforced. The existing Contains checks for the set output and SystemFault stay.

The Dummy row keeps working. Its sections are just "HEAD DATA", so no element is a header named GPIO. gpio stays empty, the count of 0 matches, and the if block is skipped. For the Loco, TinaAx and PoquitoMain rows, the headers assertion is unchanged in meaning. The GPIO slice picks up the same elements as before for the current padding, and the new exclusivity check runs on each row.

So the test now pins three things: the GPIO section is whatever follows the header named GPIO, it holds the expected count, and exactly one of the two GPIO outputs is set and present in it. No check is dropped or loosened.

@@ -97,19 +97,29 @@
 
             // Section headers are the descriptions that start with "*", with stars and spaces
             // trimmed.
-            var headers = list.Where(e => e.Description.StartsWith("*")).Select(e => e.Description.Trim('*', ' '));
+            var headers = list.Where(e => IsHeader(e.Description)).Select(e => HeaderName(e.Description));
             Assert.Equal(sections.Split('|'), headers);
-            // The GPIO elements are the ones between the GPIO header and the next header.
-            var gpio = list.SkipWhile(e => e.Description != "********** GPIO **********").Skip(1)
-                .TakeWhile(e => !e.Description.StartsWith("*")).ToList();
+            // The GPIO elements are the ones between the GPIO header and the next header. The
+            // GPIO header is found by its trimmed name, as above, so the padding of stars around
+            // it does not matter.
+            var gpio = list.SkipWhile(e => !IsHeader(e.Description) || HeaderName(e.Description) != "GPIO").Skip(1)
+                .TakeWhile(e => !IsHeader(e.Description)).ToList();
             Assert.Equal(gpioElements, gpio.Count);
             if (gpioElements > 0)
             {
-                // Only one of Gpio0 and Gpio4 may be set, so whichever is not null must be in the
+                // Exactly one of Gpio0 and Gpio4 is set, and the one that is set must be in the
                 // section.
+                Assert.True((system.Gpio.Gpio0 == null) != (system.Gpio.Gpio4 == null),
+                    "Exactly one of Gpio0 and Gpio4 must be set.");
                 Assert.Contains(system.Gpio.Gpio0 ?? (object)system.Gpio.Gpio4, gpio);
                 Assert.Contains(system.Gpio.SystemFault, gpio);
             }
         }
+
+        /// <summary>Whether an element list description is a section header.</summary>
+        private static bool IsHeader(string description) => description.StartsWith("*");
+
+        /// <summary>The name of a section header, with its stars and spaces trimmed.</summary>
+        private static string HeaderName(string description) => description.Trim('*', ' ');
     }
 }
